Chat and guild chat payloads in PacketRecvMsg hold the sender's UserId as an int, while both support request payloads hold a uint. A sender whose id is above int.MaxValue can ask for support, but their chat message cannot be converted properly, so its name and text are at risk along with the id. Both chat payloads should accept every id the support requests accept and make the full value available to callers. Code that reads or assigns UserId as an int must keep compiling, ids that fit an int must give the same result, and the JSON key must stay as it is.

Data_Chat and Data_GChat both declare UserId as a public int, and the comment above the support request classes says outright that those use uint for the same name. The same user can presumably appear in a chat message and in a support request, so the two groups disagree about which ids are legal. The upper half of the uint range is fine in one and impossible in the other.

The mismatch bites inside GetData. It writes Data back to a JSON string and has JsonFx read that string as T, so the declared type of each member decides what the number is coerced to. With T as Data_Chat, a payload whose UserId is 3000000000 has to go into an int whose maximum is 2147483647. JsonFx probably rejects that with a coercion exception, in which case UserName and Msg are lost with the id. Even if some build wrapped the number instead, nothing in the class would say that it had happened.

The obvious repair is to declare UserId as uint, as the support requests do. I don't want that, because uint does not convert implicitly to int, and any code that stores a chat UserId in an int or passes it to an int parameter would stop compiling. It would also reverse the problem at the other end: an int field accepts a negative id today, for instance -1 for a message with no real sender, and a uint field would not. I don't know that the server sends such a value, but it converts now and should go on converting.

So the value from the payload goes into a long, which covers the whole int range and the whole uint range. I call it SenderId and bind it to the existing key with JsonName("UserId"), so the JSON is unchanged in both directions. UserId stays as an int, but becomes a property over SenderId. It carries JsonIgnore, because otherwise two members would compete for the same key and the result would depend on which one the library kept. Both attributes belong to JsonFx.Json, which is where JsonReader and JsonWriter already come from.

The getter is unchecked((int)SenderId). For an id that fits an int this is the same number as before. For an id between int.MaxValue and uint.MaxValue it gives the negative int with the same 32 bits, so an unchecked cast to uint restores the id. I considered throwing or clamping there. Throwing would only move the failure from the conversion to the caller, and clamping would make different large ids look equal. I write unchecked explicitly so that the result does not depend on the project's overflow setting.

Two values show the effect. For UserId 42, the present class ends with UserId 42; the new one ends with SenderId 42 and UserId 42. For 3000000000, the present class has no int to represent it. The new one has SenderId 3000000000, UserId -1294967296, and UserName and Msg filled as usual. Casting -1294967296 back to uint in an unchecked context gives 3000000000 again.

The setter assigns the int to SenderId directly, so code that builds a chat payload by hand keeps working and a negative number stays negative. The consequence is that a wrapped id assigned through UserId is not widened back to its unsigned form, because the setter cannot tell it from a real negative. Code that has a large id should assign SenderId. A field that becomes a property also can't be passed by ref or out; plain reads, assignments and object initialisers are unaffected. I think a ref use is unlikely for a payload member, but a full build of the project has to confirm it.

The two chat classes are declared separately with matching members, and I keep them that way. A shared base class would save a few lines, but it would make one chat type convertible to something common with the other, which nothing here needs. Each gets the same pair of members, so whoever handles guild chat finds what normal chat has.

GetData keeps its body. The program also calls it with UserData and with the charge payloads, so a special case for chat ids would be in the wrong place; the types being filled should describe their own range. Its comment does need to say that the JsonFx attributes on T take part in the conversion, since a member may now bind to a key other than its own name. The remarks about four identical fields and about int versus uint become false and have to be reworded.

Tests should run GetData for both chat classes with ids 42, -1, 2147483647, 2147483648 and 4294967295, checking SenderId, UserId, UserName and Msg each time. A payload without UserId should leave both at 0. Serializing a Data_Chat should produce a single UserId key holding the full value and no SenderId key, which shows that both attributes are honoured. An id beyond uint.MaxValue is still kept in SenderId if it fits a long, but its int form loses the upper bits, so I would not promise anything about UserId there.

@@ -3,7 +3,8 @@
  * Created, LogId and a raw Data object, and a caller picks one of the nested Data_ classes and
  * calls GetData<T> to turn Data into it. The nested classes fall into three groups: chat and
  * support payloads, guild log entries, and other message payloads. The SendData body adds nothing
- * to SendDataBase.
+ * to SendDataBase. The chat payloads keep the sender's id in SenderId, which is wide enough for
+ * every id, and offer it as an int through UserId.
  */
 using JsonFx.Json;
 
@@ -48,7 +49,8 @@
         /// Converts Data by a round trip through JsonFx: it writes the object back to a JSON
         /// string, then reads that string as T, so the caller must choose a T that matches the
         /// message. Every call serializes and parses again, so keep the result if it is needed more
-        /// than once.
+        /// than once. JsonFx attributes on the members of T apply to the read, so a member can take
+        /// its value from a key that differs from its own name.
         /// </summary>
         public T GetData<T>()
         {
@@ -59,12 +61,30 @@
         #region Data 구조체
 
         /// <summary>
-        /// Data_Chat and Data_GChat declare the same four fields with the same types and differ
-        /// only in their class names.
+        /// Data_Chat and Data_GChat declare the same members with the same types and differ only
+        /// in their class names.
         /// </summary>
         public class Data_Chat
         {
-            public int UserId;
+            /// <summary>
+            /// Takes the "UserId" value of the payload. It is a long so that it holds every id the
+            /// support requests can carry as uint, and a negative id as well.
+            /// </summary>
+            [JsonName("UserId")]
+            public long SenderId;
+
+            /// <summary>
+            /// SenderId cut to an int, for callers that work with int ids. An id above int.MaxValue
+            /// comes out negative, and an unchecked cast to uint gives it back. Assign SenderId
+            /// to set such an id.
+            /// </summary>
+            [JsonIgnore]
+            public int UserId
+            {
+                get { return unchecked((int)SenderId); }
+                set { SenderId = value; }
+            }
+
             public string UserName;
             public uint LeaderCard;
             public string Msg;
@@ -72,14 +92,30 @@
 
         public class Data_GChat
         {
-            public int UserId;
+            /// <summary>
+            /// Takes the "UserId" value of the payload, with the same range as in Data_Chat.
+            /// </summary>
+            [JsonName("UserId")]
+            public long SenderId;
+
+            /// <summary>
+            /// SenderId cut to an int, under the same rules as in Data_Chat.
+            /// </summary>
+            [JsonIgnore]
+            public int UserId
+            {
+                get { return unchecked((int)SenderId); }
+                set { SenderId = value; }
+            }
+
             public string UserName;
             public uint LeaderCard;
             public string Msg;
         }
 
         /// <summary>
-        /// The support request payloads use uint for UserId, while the chat payloads use int.
+        /// The support request payloads use uint for UserId. In the chat payloads UserId is an int,
+        /// so compare a support UserId with their SenderId, which holds the full id.
         /// </summary>
         public class Data_Support_Request
         {
